A Jimon that is filled in more than once can end up with parts that do not belong together. Assigning a new JimonPattern leaves the old JimonPatternIndex in place, and PasswordCopy and PasswordCopyKey behave the same way. Nothing tells the caller that only half of a pair is set. Callers should be able to replace or clear either pair in one step, with half a pair refused and the current values kept. They should also be able to ask which partner parts are still missing. The existing properties must keep working exactly as they do today.

Jimon is a holder: each part sits in its own field behind a property whose setter does nothing but assign. That suits parts that stand alone. It suits less well the two couples that the header comment itself singles out, JimonPattern with JimonPatternIndex and PasswordCopy with PasswordCopyKey. The comment says outright that nothing keeps them consistent, and the field comments repeat it for each couple.

The trouble appears when an object is reused. Say a Jimon holds pattern P1 with index I1, and a caller assigns P2 to JimonPattern and forgets the index. Under the present setters the object now holds P2 with I1. Both fields are filled, so it looks complete, yet the index was chosen for another pattern. The same sequence with a new PasswordCopy leaves the old PasswordCopyKey beside it.

The second form of the problem is the half-filled object. A fresh Jimon on which only JimonPattern is set has an index still at its default, which I take to be null. The class offers no way to ask about that, so each caller that cares has to know the couples and compare the fields by hand. The knowledge of which parts belong together is written here in comments, and it should be here in code too.

The obvious place to act is the property setters: setting JimonPattern could clear JimonPatternIndex. I reject that. A caller that today sets the index first and the pattern second gets both, and a clearing setter would silently throw the index away. Throwing from the setters is worse, because with two separate assignments the object always passes through a half-filled state. The properties therefore stay bare.

What I want instead is an additional way in that takes both halves at once. SetPattern takes a pattern and its index, and SetPasswordCopy takes a copy setting and its key. Because both values arrive together, the method can judge the couple before it touches a field. With the earlier example, SetPattern(P2, I2) leaves the object holding P2 and I2, and there is no moment at which P2 sits beside I1 because the caller forgot something.

Both methods accept two values or two nulls. Two nulls clear the couple, which spares a separate clearing method and gives the caller a one-step way to drop a pattern from a reused object. One value and one null is refused with an ArgumentException that names the null argument. I check first and assign afterwards, so a refused call leaves the earlier P1 and I1 untouched rather than half replaced.

I am aware that a pattern without an index may be legitimate for some devices; nothing in these lines settles it. That is another reason not to enforce the rule everywhere. Someone who really wants one half alone still has the individual properties, and the strictness applies only to a caller who chose the method that deals in whole couples.

For objects filled through the properties I add a question rather than a rule. GetMissingPartners returns the names of the properties that are unset while their partner is set. With only JimonPattern assigned it returns a list with the single entry JimonPatternIndex; with only PasswordCopyKey assigned it returns PasswordCopy. With both halves of a couple present, or neither, that couple contributes nothing, so a fresh Jimon gives an empty list. I return the missing name rather than the present one because that is what the caller has to fill in.

This query cannot detect the stale index in the P2 with I1 case, since both fields are filled and nothing here shows how a pattern and an index could be compared. I say so in its comment, so that nobody reads an empty list as proof that the values match. The paired methods are the answer to staleness, and the query is the answer to incompleteness.

I make it a method and not a property on purpose. The other public members around it are settings, and code elsewhere might well walk the properties of such definition objects to build a message; I have not confirmed that, but a method avoids the question. For the same reason I add no instance field. The state of a Jimon remains exactly its parts, and the answer is computed from them on each call.

The rule itself lives in one private helper, FindMissing, which takes two parts with their names and returns the name of the absent one, or null when the couple is whole or empty. CheckPair uses it for the arguments and GetMissingPartners uses it for the fields, so the two cannot drift apart. The helper takes the parts as object, which lets one body serve four different types and makes the comparison a plain reference test. It relies on the part types being classes; the header calls each part a separate object, so that is probably so, but it deserves a quick check, because a boxed value would never count as missing.

I limit this to the two couples the header names. Other parts may also be related, but I have no stated ground for treating one as incomplete without the other, and a wrong claim from GetMissingPartners would be worse than silence. Adding another couple later means one more call in that method and, if wanted, one more paired setter. PrintSetting keeps a Jimon in a field and exposes it through a property of that type, and neither is affected by new methods on the class.

The comments need attention as well. The header sentence that nothing here keeps related parts consistent becomes false, so it has to describe the new division: properties assign one part, paired methods assign two, and the query reports gaps. The two field comments remain true about the separate fields, but they should point to the method that replaces both. Two standard usings are needed, System for the exception and System.Collections.Generic for the list.

Tests should pin down the behaviour at the edges. SetPattern with two values stores both, and with two nulls empties both. With one null, in either position, it throws, names the right parameter, and leaves the previous couple in place; SetPasswordCopy deserves the same cases. GetMissingPartners should be checked on a fresh object, with each of the four parts set alone, and with one half of each couple set, where the pattern couple's entry comes first. One last test should assign JimonPattern through its property and confirm that the index is still left alone, because that is the promise to existing callers.

@@ -2,10 +2,15 @@
  * Gathers the Jimon print settings that PrintSetting holds into one object: a Protect DefineItem
  * and nineteen typed parts, beside ThisItem. Each part is a separate object behind a bare get/set
  * property, with no constructor and no checks. A fresh Jimon therefore has every part at its
- * default, and a caller fills in only the parts it needs. Nothing here keeps related parts
- * consistent with one another, such as JimonPattern with JimonPatternIndex, or PasswordCopy with
- * PasswordCopyKey.
+ * default, and a caller fills in only the parts it needs.
+ *
+ * Two pairs of parts belong together: JimonPattern with JimonPatternIndex, and PasswordCopy with
+ * PasswordCopyKey. The properties still assign one part and leave its partner alone. SetPattern
+ * and SetPasswordCopy replace or clear a whole pair and refuse half of one. GetMissingPartners
+ * tells which partners are still unset, however the parts were assigned.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePull4_10Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull4_10Library.Define.Common.PrintSettingNS
@@ -13,6 +18,10 @@
     /// <summary>
     /// Jimon definition (MessagePull 4.10)
     /// </summary>
+    /// <remarks>
+    /// When an object is reused, prefer SetPattern and SetPasswordCopy to the single properties of
+    /// those pairs, so that no partner from the earlier use stays behind.
+    /// </remarks>
     public class Jimon
     {
         DefineItem m_ThisItem;
@@ -24,7 +33,7 @@
         JimonOn m_JimonOn;
         /// <summary>
         /// The pattern and its index are two independent objects, so setting one leaves the other
-        /// unchanged.
+        /// unchanged. SetPattern replaces the two together.
         /// </summary>
         JimonPattern m_JimonPattern;
         JimonPatternIndex m_JimonPatternIndex;
@@ -56,7 +65,7 @@
         CopyGuard m_CopyGuard;
         /// <summary>
         /// PasswordCopy and PasswordCopyKey are separate fields, so replacing one does not clear or
-        /// update the other.
+        /// update the other. SetPasswordCopy replaces the two together.
         /// </summary>
         PasswordCopy m_PasswordCopy;
         PasswordCopyKey m_PasswordCopyKey;
@@ -91,6 +100,21 @@
             set { m_JimonPatternIndex = value; }
         }
 
+        /// <summary>
+        /// Replaces the pattern and its index in one step. Two nulls clear the pair. Half a pair is
+        /// refused, and the current pattern and index then stay as they are.
+        /// </summary>
+        /// <param name="pattern">New pattern, or null together with patternIndex</param>
+        /// <param name="patternIndex">New index, or null together with pattern</param>
+        /// <exception cref="ArgumentException">Only one of the two is null</exception>
+        public void SetPattern(JimonPattern pattern, JimonPatternIndex patternIndex)
+        {
+            CheckPair(pattern, "pattern", patternIndex, "patternIndex");
+
+            m_JimonPattern = pattern;
+            m_JimonPatternIndex = patternIndex;
+        }
+
         public JimonDateKind JimonDateKind
         {
             get { return m_JimonDateKind; }
@@ -186,5 +210,80 @@
             get { return m_PasswordCopyKey; }
             set { m_PasswordCopyKey = value; }
         }
+
+        /// <summary>
+        /// Replaces PasswordCopy and PasswordCopyKey in one step. Two nulls clear the pair. Half a
+        /// pair is refused, and the current values then stay as they are.
+        /// </summary>
+        /// <param name="passwordCopy">New setting, or null together with passwordCopyKey</param>
+        /// <param name="passwordCopyKey">New key, or null together with passwordCopy</param>
+        /// <exception cref="ArgumentException">Only one of the two is null</exception>
+        public void SetPasswordCopy(PasswordCopy passwordCopy, PasswordCopyKey passwordCopyKey)
+        {
+            CheckPair(passwordCopy, "passwordCopy", passwordCopyKey, "passwordCopyKey");
+
+            m_PasswordCopy = passwordCopy;
+            m_PasswordCopyKey = passwordCopyKey;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are unset while their partner is set. The list
+        /// is empty when each pair is either complete or wholly unset. It does not tell whether the
+        /// two values of a complete pair suit each other.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the properties remain the settings alone.
+        /// </remarks>
+        public IList<string> GetMissingPartners()
+        {
+            List<string> missing = new List<string>();
+
+            string name = FindMissing(
+                m_JimonPattern, "JimonPattern",
+                m_JimonPatternIndex, "JimonPatternIndex");
+            if (name != null)
+            {
+                missing.Add(name);
+            }
+
+            name = FindMissing(
+                m_PasswordCopy, "PasswordCopy",
+                m_PasswordCopyKey, "PasswordCopyKey");
+            if (name != null)
+            {
+                missing.Add(name);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws when exactly one of the two arguments is null, naming that argument.
+        /// </summary>
+        static void CheckPair(object first, string firstName, object second, string secondName)
+        {
+            string name = FindMissing(first, firstName, second, secondName);
+            if (name != null)
+            {
+                throw new ArgumentException("Both parts of the pair must be given, or neither.", name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the part that is null while the other is not, or null when both or
+        /// neither are set.
+        /// </summary>
+        static string FindMissing(object first, string firstName, object second, string secondName)
+        {
+            if (first == null && second != null)
+            {
+                return firstName;
+            }
+            if (first != null && second == null)
+            {
+                return secondName;
+            }
+            return null;
+        }
     }
 }
